When an export password is set, the dialog asks for it twice but says nothing about a typing slip until OK is pressed. The message that follows does not lead the user back to the entry to be corrected. The dialog should show beside the second box, while the user types, that the two entries no longer agree, without complaining about a confirmation that is simply unfinished. After a refused OK, the second box should be marked and ready for retyping. The dialog may be slightly wider for this. Asking only once, as for an import, must look and behave as it does today.

The two entries are compared in one place only, the OK handler. If `_confirmPassword` is set and `_password.Text` differs from `_confirmation.Text`, it shows the `ZipPasswordsDiffer` text in a message box and returns. Both boxes use the system password character, so the user cannot spot a slip by reading. The first sign comes only after the whole entry is finished and OK is pressed.

The need is therefore for feedback at typing time, and the dialog already has what it takes. The wording exists in `MainAdministrationDialog_lng.ZipPasswordsDiffer`, and Windows Forms has `ErrorProvider`, which puts an icon beside a control and shows a text as its tooltip. Reusing both means no new translated string, which matters because a new label would need an entry in the language class outside this dialog.

The obvious alternative is to disable OK until the entries agree. I decide against it: a greyed button does not say why it is grey, and it would make the existing message unreachable. Comparing for plain inequality on every keystroke is also poor, since the mark would appear with the first character of every correct confirmation. What I want to know is whether the confirmation is still the beginning of the password. `StartsWith` with `StringComparison.Ordinal` answers that, and ordinal comparison agrees with the `!=` in the OK handler, so culture rules cannot make the two checks judge characters differently.

Take the password `harbor7` and a confirmation that goes wrong as `harbot`. Today nothing happens at any keystroke, and OK then brings the message. With the new handler `h` through `harbo` give no mark, because each is a beginning of `harbor7`, and the `t` sets it at once. Deleting the `t` clears it again. If the user stops at `harb` and presses OK, today there is only the message. Afterwards the same message appears, then the second box gets the mark, the focus and a full selection, so typing replaces the entry. Neither text is cleared, so the comment that both entries are kept stays true.

Some edges follow from the prefix rule. An empty confirmation is a beginning of anything and is never marked while typing. A confirmation longer than the password, such as `harbor77`, is marked. The first box may also be corrected after the second is filled, so both boxes must raise the check; otherwise a stale mark would remain after the password is fixed. The mark set by a refused OK on an unfinished entry is re-evaluated at the next change, so continuing `harb` with `o` removes it.

The icon needs room. The second box starts at 150 and is 200 wide, so it ends at 350, while the client area is 362 wide. That leaves 12 pixels, too few for an icon that is normally 16. With a padding of 4 it reaches 370, so the confirming form becomes 376 wide. The single-entry form stays at 362. I also turn off blinking, since a flashing icon during typing would distract more than it helps.

All of this belongs to the confirming mode alone. The export constructs the dialog with `true` and the import with `false`; both then read `Password`, and neither the constructor's parameters nor that property has to change. In the single-entry mode I create no provider and attach no handlers, so the field stays null. That is safe because the OK handler touches it only inside the `_confirmPassword` branch. The provider is a component and not a child control, so the form does not dispose of it by itself; a `Dispose` override does that and has to allow for the null.

A test should pin down the prefix behaviour: no mark for an empty or partial confirmation, a mark for a deviating or overlong one, and its removal when either box is corrected. It should also check that a refused OK leaves the dialog open with both texts intact, and that the form built with `false` keeps its width of 362. The icon's position at higher display scaling still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects a package password. With confirmPassword set, the second box and
- * its label are shown and OK refuses entries that differ; otherwise only the first box counts. The
- * title is the file name without its folder.
+ * its label are shown, a mark beside the second box tells while typing that the entries no longer
+ * agree, and OK refuses entries that differ; otherwise only the first box counts. The title is the
+ * file name without its folder.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         private readonly bool _confirmPassword;
         private TextBox _password;
         private TextBox _confirmation;
+        // Stays null when the password is asked for only once.
+        private ErrorProvider _mismatchMark;
 
         public string Password
         {
@@ -39,11 +42,37 @@
             if (_confirmPassword && _password.Text != _confirmation.Text)
             {
                 MessageBox.Show(MainAdministrationDialog_lng.ZipPasswordsDiffer, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SetMismatchMark(true);
+                _confirmation.Focus();
+                _confirmation.SelectAll();
                 return;
             }
             // Cancel and Escape return Cancel through CancelButton and never reach this check.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            // An unfinished confirmation is not wrong yet: it is marked only when it is not the
+            // beginning of the password. OK still demands that both are equal.
+            SetMismatchMark(!_password.Text.StartsWith(_confirmation.Text, StringComparison.Ordinal));
+        }
+
+        private void SetMismatchMark(bool differs)
+        {
+            // An empty text takes the mark away.
+            _mismatchMark.SetError(_confirmation, differs ? MainAdministrationDialog_lng.ZipPasswordsDiffer : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The mark is no child control, so the form does not dispose of it by itself.
+            if (disposing && _mismatchMark != null)
+            {
+                _mismatchMark.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -59,7 +88,15 @@
                 ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new System.Drawing.Size(362, 107);
+            // With a confirmation the form is wider, so that the mark fits beside the second box.
+            ClientSize = new System.Drawing.Size(_confirmPassword ? 376 : 362, 107);
+            if (_confirmPassword)
+            {
+                _mismatchMark = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                _mismatchMark.SetIconPadding(_confirmation, 4);
+                _password.TextChanged += entry_TextChanged;
+                _confirmation.TextChanged += entry_TextChanged;
+            }
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
